Scripts can get a vehicle frame whose axes follow its orbital velocity, but none that follows its velocity over the ground. For ascent, re-entry and landing, the ground-relative direction matters, and the parent body's spin makes the two differ. Let a client ask the reference frame class for such a frame for a given vehicle. It should sit at the vehicle and move with it, with axes built from the surface velocity and an angular velocity that accounts for the body's rotation. Reading its axes when that direction is undefined should fail with a clear error. Existing frames must behave as before.

The vehicle kinds share origin and velocity and differ only in how they turn. The orbital one passes the vehicle's position and its full inertial velocity, both in Cci, to GetVlf2Cci, then chains the result with the parent body's Cci-to-Cce rotation. Nothing subtracts the velocity that the ground itself has at that point, so low over a spinning body the axes lean towards the direction of spin.

A client could try to correct for this with a relative frame on top of the orbital one, but a relative frame stores a fixed rotation, and the angle between inertial and surface velocity changes all through an ascent. A hybrid frame does not help either, because it needs some source frame that already has the right rotation. What is missing is a live rotation, so it belongs beside the orbital one as another vehicle kind.

A new kind fits well here because only rotation and angular velocity need an explicit case; origin and velocity are the part the vehicle kinds share. I need to update the enum's comment, which counts five body and vehicle kinds. Vehicle already exposes the orbital frame as a property, and a matching property could follow there, but a static creator next to CreateHybrid makes the frame reachable now and leaves the constructors alone.

The surface velocity is v − ω × r. GetAngularVelocityCce gives the body's spin in Cce axes while position and velocity are in Cci, so I rotate the spin back through the inverse of GetCci2Cce before taking the cross product. Skipping that step would go wrong wherever the body's axes are tilted against the ecliptic. The result then goes to the same GetVlf2Cci call, which keeps the axis convention identical to the orbital frame's and avoids a second way of building a basis.

In simple units, take r = (1,0,0), spin (0,0,1) and v = (0,1,3). Today the orbital frame is the only velocity-based vehicle kind and is built from (0,1,3). The ground there moves at (0,1,0), so the new frame is built from (0,0,3): due north, which is the track actually flown over the surface. With v = (0,1,0) the vehicle is standing still on the ground, yet the orbital frame still gets (0,1,0) as its direction, while the new one gets a zero vector.

That zero vector is the main edge case. GetVlf2Cci returns a nullable result, and probably gives null for zero velocity or for motion straight up or down, where position and velocity span no plane. I throw InvalidOperationException then, as the orbital version does, with a message that names surface velocity. Substituting some default orientation would hand a script axes that mean nothing. It does mean the frame is unusable on the pad, so the creator's documentation should say so. Tiny residual velocities may still yield a direction that jitters; I leave that alone.

The angular velocity cannot simply be the body's spin, since the frame also turns as the vehicle sweeps over the ground. I follow the idea of an orbital rate, r × v / |r|², but use the surface velocity and add the body's spin. For r = (1,0,0), spin (0,0,1) and v = (0,3,0), the surface velocity is (0,2,0), the sweep is (0,0,2) and the total is (0,0,3). For a vehicle at rest on the ground the sweep is zero and the total is exactly the body's spin. This ignores turning caused by changes in the direction of the surface velocity itself, such as pitching over, which would need acceleration. The comment that says surface frames turn with the parent body needs a clause for the new case.

A test should pin the northward example, including a body whose axes are tilted against the ecliptic so that a missing inverse rotation shows up. It should also check that a vehicle at rest on the ground gives the body's spin as angular velocity while reading the rotation throws, and that the orbital frame's rotation and angular velocity are what they were before. I still have to check against the game that GetVlf2Cci really gives null for purely vertical motion.

@@ -23,7 +23,7 @@
 public class ReferenceFrame : Equatable<ReferenceFrame>, IGameObjectState
 {
     /// <summary>
-    /// Selects the branch each computed property takes. The five body and vehicle kinds share the
+    /// Selects the branch each computed property takes. The six body and vehicle kinds share the
     /// same origin and velocity and differ only in rotation and angular velocity.
     /// </summary>
     internal enum Kind
@@ -33,6 +33,7 @@
         Vehicle,
         VehicleSurface,
         VehicleOrbital,
+        VehicleSurfaceVelocity,
         Burn,
         Relative,
         Hybrid,
@@ -146,6 +147,21 @@
         // Example: CreateHybrid(a, b) takes its rotation from b and its origin, velocity and
         // angular velocity from a.
         return new ReferenceFrame(position, rotation ?? position, velocity ?? position, angularVelocity ?? position);
+    }
+
+    /// <summary>
+    /// Creates a reference frame that is centered on the given vehicle and moves with it, with its
+    /// axes oriented by the velocity of the vehicle relative to the surface of the body it orbits.
+    /// The axes are undefined, and reading them fails, when that velocity gives no direction, for
+    /// example when the vehicle is at rest on the ground.
+    /// </summary>
+    /// <param name="vehicle">The vehicle that the frame follows.</param>
+    [KRPCMethod]
+    public static ReferenceFrame CreateSurfaceVelocity(Vehicle vehicle)
+    {
+        if (vehicle == null)
+            throw new ArgumentNullException(nameof(vehicle));
+        return new ReferenceFrame(Kind.VehicleSurfaceVelocity, vehicle.InternalVehicle);
     }
     
     public override bool Equals(ReferenceFrame? other)
@@ -230,6 +246,7 @@
         Kind.BodyNonRotating => body!.GetCci2Cce(),
         Kind.Vehicle => LiveVehicle.GetHelm2Cce(),
         Kind.VehicleSurface => SurfaceRotation2Ecl(LiveVehicle),
+        Kind.VehicleSurfaceVelocity => SurfaceVelocityRotation2Ecl(LiveVehicle),
         _ => OrbitalRotation2Ecl(LiveVehicle),
     };
 
@@ -256,9 +273,36 @@
     }
 
     /// <summary>
+    /// Velocity over the rotating surface of the parent body, v − ω × r, in the body's Cci axes.
+    /// </summary>
+    private static double3 SurfaceVelocityCci(global::KSA.Vehicle vehicle)
+    {
+        var body = vehicle.Orbit.Parent;
+        // The spin is given in Cce axes, so it is rotated back to match position and velocity.
+        var spinCci = Double3Ex.Transform(body.GetAngularVelocityCce(), body.GetCci2Cce().Inverse());
+        return vehicle.GetVelocityCci() - double3.Cross(spinCci, vehicle.GetPositionCci());
+    }
+
+    private static doubleQuat SurfaceVelocityRotation2Ecl(global::KSA.Vehicle vehicle)
+    {
+        var vlf2Cci = global::KSA.VehicleReferenceFrameEx.GetVlf2Cci(vehicle.GetPositionCci(), SurfaceVelocityCci(vehicle))
+            ?? throw new InvalidOperationException("The vehicle has no surface velocity direction");
+        return doubleQuat.Concatenate(vlf2Cci, vehicle.Orbit.Parent.GetCci2Cce());
+    }
+
+    private static double3 SurfaceVelocityAngularVelocityEcl(global::KSA.Vehicle vehicle)
+    {
+        var body = vehicle.Orbit.Parent;
+        var positionCci = vehicle.GetPositionCci();
+        // The sweep over the ground is relative to the body, so the body's own spin is added.
+        var sweepCci = double3.Cross(positionCci, SurfaceVelocityCci(vehicle)) / positionCci.LengthSquared();
+        return body.GetAngularVelocityCce() + Double3Ex.Transform(sweepCci, body.GetCci2Cce());
+    }
+
+    /// <summary>
     /// Relative frames add the stored offset, rotated into ecliptic axes, to the parent's angular
     /// velocity. Burn and non-rotating body frames do not spin. Surface frames turn with the parent
-    /// body.
+    /// body, and surface velocity frames add their sweep over the ground to that.
     /// </summary>
     internal double3 AngularVelocityEcl => kind switch
     {
@@ -269,6 +313,7 @@
         Kind.BodyNonRotating => double3.Zero,
         Kind.Vehicle => Vectors.AngularVelocityEcl(LiveVehicle),
         Kind.VehicleSurface => LiveVehicle.Orbit.Parent.GetAngularVelocityCce(),
+        Kind.VehicleSurfaceVelocity => SurfaceVelocityAngularVelocityEcl(LiveVehicle),
         _ => OrbitalAngularVelocityEcl(LiveVehicle),
     };
 
